The install tests hand the installer a throwaway progress object and never look at what it receives. An installer that reports nothing, goes backwards, or reports below zero would still pass, even though the progress bar is what the user watches during a download. I want the install tests to check reported progress. A successful install and a download refused for its checksum should both report at least once, never below zero, and never step back. An app refused for having no Windows build should report nothing, because nothing should have been downloaded.

Today both install tests pass `new Progress<double>()` straight into `Installer.Install` and throw it away. The only things asserted are the resulting folder and exe paths, the uninstaller's presence, the removal on uninstall, and the error codes "checksum" and "not_windows". Progress reporting is part of what `Install` promises its caller, and the tests are silent on it. If `Install` stopped reporting or reported backwards, every test in the class would still be green.

The first obstacle is that a plain `Progress<double>` is awkward to observe. It captures the synchronization context at construction and posts each value to its `ProgressChanged` handler later. A test that subscribes and then checks the values right after `await Installer.Install(...)` could look before the posted callbacks have run. I don't want a test that depends on scheduling.

So I want something that records each value at the moment it is reported. `Progress<T>` has a protected virtual `OnReport`, which is what `IProgress<T>.Report` calls. A small sealed subclass can take the value under a lock, store it, and then call the base so normal behaviour is kept. I'm subclassing rather than writing a fresh `IProgress<double>` because I'm not certain whether `Install` declares its parameter as `IProgress<double>` or as `Progress<double>`. The existing calls pass a `Progress<double>`, and a subclass compiles against either signature. The lock matters because the installer probably reports from whatever thread the download continuation lands on. The recorder exposes a snapshot array rather than the live list, so a check never walks a list that is still growing.

The check itself belongs in one static helper next to `Code`, so that every install case states the same rule in the same words. The rule has three parts: at least one value, none below zero, and each value at least as large as the one before it. I'm deliberately not asserting a final value of 1.0 or 100. Nothing in these tests says which scale the installer uses, and pinning one would be guessing. "Never goes back" and "not negative" hold for any scale. Each failure message carries the offending values, so a failure explains itself.

For example, if `Install` reports 0, 0.25, 0.25, 1.0, the current test passes and so will the new one, since repeats are allowed. If it reports 0.5 then 0.3, the current test still passes. The new one fails with "Progress went back from 0.5 to 0.3". If it reports nothing at all, the current test passes and the new one fails on `Assert.NotEmpty`.

The successful install is the obvious place for the check. `InstallUnpacksTheAppAndUninstallRemovesIt` gets the recorder instead of a fresh `Progress<double>`, and the climb check runs right after `Install` returns. The rest of that test is unchanged.

The damaged-download case is more interesting. A checksum can only be compared once the bytes are there, so the download has almost certainly run and reported before `Install` throws "checksum". Checking that this progress also climbs covers a refused download as well as a successful one. The test still asserts the same error code. The recorder is created before the call so it can be read afterwards.

The "not_windows" case is the opposite. An app without a Windows build should be turned away before any download starts, so the recorder there should stay empty. That turns the comment about Sketch into something the test actually enforces. The refusal now comes with the promise that no download was started, and I'm updating the comment to say that. I'm also fetching the Sketch entry before building the lambda. The call then reads like the checksum one, and the lambda no longer needs to be async.

Nothing else in the file needs to move. `SignIn`, the catalog checks, the licence and verify codes, and the launcher release tests stay exactly as they are. No existing assertion is dropped or loosened; each install case only gains checks. The recorder lives in this test assembly as an internal class after `ServiceTests`. The file uses a file-scoped namespace, so it sits in the same namespace without extra braces. It needs only `List<double>` and `ToArray`, which the implicit usings already cover, just as they cover `Path` and `File` today.

One thing I'll keep in mind is that the Sketch expectation rests on `Install` checking `Windows` before it downloads, which is almost certainly how it is written. If it ever started downloading first, this test would say so, and that would be worth knowing.

@@ -15,6 +15,18 @@
 
     async Task<CatalogApp> App(string id) => (await _api.Catalog()).Single(a => a.Id == id);
     static async Task<string> Code(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).Code;
+
+    /// <summary>
+    /// Checks what the installer reported: at least one value, none below zero, and never a step back.
+    /// </summary>
+    static void AssertClimbs(ProgressLog progress)
+    {
+        var values = progress.Values;
+        Assert.NotEmpty(values);
+        Assert.All(values, v => Assert.True(v >= 0, $"Progress went below zero: {v}"));
+        for (var i = 1; i < values.Count; i++)
+            Assert.True(values[i] >= values[i - 1], $"Progress went back from {values[i - 1]} to {values[i]}");
+    }
 
     [Fact]
     public void LauncherUpdatesOnlyToANewerVersion()
@@ -54,7 +66,9 @@
     public async Task InstallUnpacksTheAppAndUninstallRemovesIt()
     {
         var notes = await App("notes");
-        var app = await Installer.Install(notes, _api, new Progress<double>());
+        var progress = new ProgressLog();
+        var app = await Installer.Install(notes, _api, progress);
+        AssertClimbs(progress);
         Assert.Equal(Path.Combine(Storage.InstallRoot, "notes"), app.Folder);
         Assert.Equal(Path.Combine(app.Folder, "QuillNotes.exe"), app.Exe);
         Assert.True(File.Exists(Path.Combine(app.Folder, "unins000.exe")));
@@ -68,9 +82,15 @@
         var notes = await App("notes");
         // Swaps in a checksum that cannot match the download, so Install has to reject it.
         notes.VersionsRaw = JsonDocument.Parse(notes.VersionsRaw.GetRawText().Replace(notes.Windows!.Sha256, new string('0', 64))).RootElement;
-        Assert.Equal("checksum", await Code(() => Installer.Install(notes, _api, new Progress<double>())));
-        // Sketch is expected to have no Windows build.
-        Assert.Equal("not_windows", await Code(async () => await Installer.Install(await App("sketch"), _api, new Progress<double>())));
+        // The download still runs before the checksum can be compared, so it reports as it goes.
+        var damaged = new ProgressLog();
+        Assert.Equal("checksum", await Code(() => Installer.Install(notes, _api, damaged)));
+        AssertClimbs(damaged);
+        // Sketch is expected to have no Windows build, and is refused before anything downloads.
+        var sketch = await App("sketch");
+        var refused = new ProgressLog();
+        Assert.Equal("not_windows", await Code(() => Installer.Install(sketch, _api, refused)));
+        Assert.Empty(refused.Values);
     }
 
     [Fact]
@@ -89,3 +109,23 @@
         Assert.True(SelfUpdater.IsNewer(release));
     }
 }
+
+/// <summary>
+/// Keeps every value the installer reports, at the moment it reports it. Progress&lt;double&gt; alone
+/// hands values to a callback later, on whatever context it captured, so a test could look too soon.
+/// </summary>
+sealed class ProgressLog : Progress<double>
+{
+    readonly List<double> _values = new();
+
+    public IReadOnlyList<double> Values
+    {
+        get { lock (_values) return _values.ToArray(); }
+    }
+
+    protected override void OnReport(double value)
+    {
+        lock (_values) _values.Add(value);
+        base.OnReport(value);
+    }
+}
